A slip while placing a triangle corner costs too much. Aborting from the keyboard with two corners throws both away. It should take back only the newest corner: first the second, then the first, and only then exit. After the last is taken back, nothing of the old triangle should remain. A second click on top of the first corner should not count as a corner. Distance, angle and previous point should refer to the newest corner, as the status bar distance already does. The status bar should name the triangle tool from the start and offer Enter only once it works.

The keyboard abort treats a partly built triangle as one lump. When the result is `Result.Abort` and `pointCount` is above 0, `OnKeyDown` makes a new `Triangle3`, sets the count to 0 and returns `Result.GoOn`. It makes no difference whether one corner or two were placed. A user who hits a good first corner and misplaces the second has to find the first point again, which in a dense drawing is often the harder of the two.

What I want is one step back per abort. With two corners the first abort returns the tool to where it stood right after the first click, the second empties it, and the third exits. An abort with one corner or none gives the same result codes as today, so the only new stop is the one between two corners and none.

Going back to one corner needs a trustworthy first corner. Reading it from `triangle.p1` is tempting, but the triangle is not private to this tool: the triangle cursor writes its own construction back into `Triangle` through `CopyValuesFrom`, and sets `p2` on it directly. Whether it ever moves `p1` would have to be checked, and I prefer not to depend on that. So I keep a separate copy of the first click in `firstCorner` and rebuild from it: a fresh `Triangle3`, `p1` from the copy, `startPoint` on the same point, count 1.

`Count` has a public setter, so the count can reach 2 or more without both clicks passing through `TransferPoint`. I step back only when the count is exactly 2 and a first corner was remembered. In every other case with a positive count the whole triangle is dropped, which is what the abort does today. That way a tool driven from outside never ends up with a half-invented corner.

`Finish` is a different matter. Its abort branch also clears the triangle and returns `GoOn`, but its documentation ties it to removal from the tool stack. A caller there probably expects a second call to exit, and stepping back one corner at a time could make it need a third. So `Finish` keeps discarding everything in one go, and only shares the clearing code.

That clearing code also closes a small gap. Today both resets leave `startPoint` on the abandoned corner, although the triangle and the count are fresh. After the change `StartPoint` is null again once the triangle is emptied. The cursor reads it only when `Count` is above 0, so it does not meet the null.

The second kind of slip is a double click on the first corner. At count 1, `TransferPoint` stores whatever `CurrentPoint` holds into `p2`. Take a first click at (0,0,0) and a second at (0,0,0): under the present lines `p1` and `p2` are equal, the count is 2, and the next click returns `Done` on a triangle with a side of no length. Under the new lines the second click lies closer than `MinSideLength`, 1e-6, to `p1`, so the method returns `GoOn`, the count stays 1, and the next click still fills `p2`.

I limit that check to the second corner. The third click does not store a corner at all; it ends the tool with the last corner the cursor built, and for constrained triangle types that corner probably is not the clicked point. Rejecting a third click by its position could refuse a perfectly good triangle. The tolerance is deliberately tiny, meant to catch a repeated point and not to impose a smallest useful size.

Stepping between corners also makes an existing disagreement more visible. `CurrentDistance`, `CurrentAngle` and `PreviousPoint` always use `p1`, while the status bar measures from `p2` as soon as there are two corners. With corners (0,0,0) and (10,0,0) and the cursor at (10,5,0), the options control is given a distance of about 11.18 while the status bar works with 5. In a 3D view the angle is taken over the vector (10,5), when the side being drawn is (0,5).

The newest corner is the right origin, because the next side starts there and the status bar already says so. One private property, `LastCorner`, answers the question for all four places: null at 0, `p1` at 1, `p2` beyond that. In the example the options control then gets 5 and the angle comes from (0,5). All three tool values have to move together, because typed distances and angles are probably applied relative to `PreviousPoint`. With only one corner placed, each of them is exactly what it is today.

An abort from the keyboard moves no mouse, so the display would otherwise go on describing the corner just taken back. The step back therefore refreshes the status text and pushes distance and angle to the options control itself. To avoid writing the push twice I lift it out of `OnMouseMove` into a small method that both use. The preview of the triangle itself probably catches up on the next mouse move, as I expect it does after a reset today; that is worth a look by hand.

The options window needs one distinction. `OnKeyDown` closes it after every clearing abort when `ShouldCloseToolOptionsWindow` allows. If a corner remains, the user is still mid-triangle and wants the distance and angle in view, so it stays open then. Once the abort empties the triangle it closes under the same condition as before.

The status text has two faults that belong to the same story, since it is what tells the user where they stand. Before the first click it carries the polygon tool's name, although the triangle's own string is already used a few lines further down. And with a single corner it advertises finishing by Enter, which ends the tool only once two points exist. I use the triangle name from the start and append the Enter hint only at two corners or more. The point hint now comes from `Strings` as well, which probably resolves to the same resource.

Tests should pin the abort sequence: after two distinct clicks, three aborts give `GoOn` with count 1 and `p1` at the first click, `GoOn` with count 0 and a null `StartPoint`, then `Exit`. They should also change `Triangle.p1` between the second click and the abort, to prove that the remembered click wins. An aborted `Finish` at two corners must still go straight to count 0. Beyond that, a repeated second click leaves the count at 1, and the example above gives 5 for `CurrentDistance` with `PreviousPoint` at the second corner.

@@ -1,10 +1,17 @@
 /*
  * Builds a triangle from clicks: the first click sets p1 and the second p2, and the third ends the
  * tool with Done. Enter also ends it once two points exist. TransferPoint keeps pointCount and the
- * triangle. Finish and OnKeyDown reset a partly built triangle on abort, and exit only when
- * nothing has been placed. While the mouse moves, the distance and angle from p1 to the cursor are
- * fed to the options control. The cursor object created by CreateDefaultCursor reads the triangle,
- * Count and StartPoint through the public properties.
+ * triangle, and ignores a second click that lands on the first corner.
+ *
+ * An abort in OnKeyDown takes back only the newest corner, so a misplaced second corner can be
+ * placed again without losing the first. With one corner it empties the triangle, and with none
+ * it exits. Finish discards a partly built triangle as a whole on abort, and exits only when
+ * nothing has been placed.
+ *
+ * While the mouse moves, the distance and angle from the newest corner to the cursor are fed to
+ * the options control; the status bar and PreviousPoint refer to the same corner. The cursor
+ * object created by CreateDefaultCursor reads the triangle, Count and StartPoint through the
+ * public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +43,16 @@
         /// Number of recorded points: 0, 1 or 2.
         /// </summary>
         private int pointCount;
+        /// <summary>
+        /// Copy of the first click, or null while there is none. The cursor writes its own
+        /// construction back into the triangle, so stepping back to one corner relies on this
+        /// copy and not on triangle.p1.
+        /// </summary>
+        private Vector3 firstCorner;
+        /// <summary>
+        /// A second corner closer than this to the first one counts as the same point.
+        /// </summary>
+        private const double MinSideLength = 1e-6;
         protected Plane referencePlane;
         protected TriangleType triangleType;
 
@@ -64,19 +81,20 @@
         #endregion
 
         /// <summary>
-        /// Straight-line distance from p1 to the cursor; 0 before the first point.
+        /// Straight-line distance from the newest corner to the cursor; 0 before the first point.
         /// </summary>
         public double CurrentDistance
         {
             get
             {
                 if (pointCount > 0)
-                    return currentPoint.GetDistanceTo(triangle.p1);
+                    return currentPoint.GetDistanceTo(LastCorner);
                 return 0.0;
             }
         }
 
         /// <summary>
+        /// Angle of the line from the newest corner to the cursor; 0 before the first point.
         /// In 2D views, both points are converted to view-manager coordinates first; in 3D views,
         /// 2D vectors are built straight from the world points. Any other view map returns 0.
         /// </summary>
@@ -86,16 +104,17 @@
             {
                 if (pointCount > 0)
                 {
+                    Vector3 origin = LastCorner;
                     Vector2 start = null, end = null;
                     if (CurrentViewMap is ViewMap2D viewMap)
                     {
-                        start = new Vector2(viewMap.ViewMan2D.WCtoViewManC(triangle.p1));
+                        start = new Vector2(viewMap.ViewMan2D.WCtoViewManC(origin));
                         end = new Vector2(viewMap.ViewMan2D.WCtoViewManC(currentPoint));
                     }
 
                     if (CurrentViewMap is ViewMap3D)
                     {
-                        start = new Vector2(triangle.p1);
+                        start = new Vector2(origin);
                         end = new Vector2(currentPoint);
                     }
 
@@ -124,17 +143,13 @@
         }
 
         /// <summary>
-        /// Get previous point raise with Shift.
+        /// Get previous point raise with Shift. This is the newest corner, the same one that
+        /// CurrentDistance and CurrentAngle are measured from.
         /// </summary>
         public Vector3 PreviousPoint
         {
             // Null until the first point exists.
-            get
-            {
-                if (pointCount > 0)
-                    return triangle.p1;
-                return null;
-            }
+            get { return LastCorner; }
         }
 
         /// <summary>
@@ -151,8 +166,7 @@
             {
                 if (pointCount > 0)
                 {
-                    pointCount = 0;
-                    triangle = new Triangle3();
+                    ResetTriangle();
                     result = Result.GoOn;
                 }
                 else
@@ -173,6 +187,11 @@
         {
             // call base class
             base.TransferPoint(point);
+
+            // A second click on top of the first corner, such as a double click, would leave a
+            // side without length. It is ignored and the tool keeps waiting for the second corner.
+            if (pointCount == 1 && CurrentPoint.GetDistanceTo(triangle.p1) < MinSideLength)
+                return Result.GoOn;
 
             // The first two clicks record the start point and the first two corners; the third
             // finishes with the last corner the cursor built, and the count stops rising at 2.
@@ -181,7 +200,10 @@
                 // StartPoint always follows the latest recorded corner.
                 startPoint = CurrentPoint;
                 if (pointCount == 0)
+                {
                     triangle.p1 = CurrentPoint;
+                    firstCorner = new Vector3(CurrentPoint);
+                }
                 else
                     triangle.p2 = CurrentPoint;
             }
@@ -199,19 +221,25 @@
         {
             if (Count == 0)
             {
-                Application.StatusbarText = $"{ResourceHelper.GetString("strStatusToolPolygon")}: {ResourceHelper.GetString("strStatusHintPoint")}.";
+                Application.StatusbarText = $"{Strings.strStatusToolTriangle}: {Strings.strStatusHintPoint}.";
                 return;
             }
 
-            // With one point the status measures from p1, otherwise from p2. Example: corner
-            // (0,0,0) and cursor (3,4,0) show distance 5.
-            Vector3 lastP = pointCount == 1 ? triangle.p1 : triangle.p2;
+            // The status measures from the newest corner, as the options control does. Example:
+            // corner (0,0,0) and cursor (3,4,0) show distance 5.
+            Vector3 lastP = LastCorner;
             double distance = lastP.GetDistanceTo(CurrentPoint);
             Unit unit = Application.DefaultLengthUnit;
-            Application.StatusbarText = string.Format("{0}: {1}. ({2}  x: {3}, y: {4}, z: {5};  {6}: {7})",
+            string text = string.Format("{0}: {1}. ({2}  x: {3}, y: {4}, z: {5};  {6}: {7})",
                 Strings.strStatusToolTriangle, Strings.strStatusHintPoint, Strings.strStatusToolLastPoint,
                 unit.FormatValue(lastP.x, false), unit.FormatValue(lastP.y, false), unit.FormatValue(lastP.z, false),
-                Strings.strStatusToolDistance, unit.FormatValue(distance, false)) + "; " + Strings.strStatusToolDoneByEnter;
+                Strings.strStatusToolDistance, unit.FormatValue(distance, false));
+
+            // Enter is refused until two corners exist, so it is offered only from then on.
+            if (pointCount >= 2)
+                text += "; " + Strings.strStatusToolDoneByEnter;
+
+            Application.StatusbarText = text;
         }
 
         protected override void CreateOptionsControl()
@@ -235,15 +263,14 @@
             }
             else if (res == Result.Abort)
             {
-                // The first abort clears the partly built triangle; an abort with no points ends
-                // the tool with Exit.
-                if (pointCount > 0)
-                {
-                    triangle = new Triangle3();
-                    pointCount = 0;
+                // Each abort takes back one corner; an abort with no points ends the tool with
+                // Exit.
+                if (TakeBackCorner())
+                {
                     res = Result.GoOn;
 
-                    if (ShouldCloseToolOptionsWindow)
+                    // While a corner is left, its distance and angle stay in view.
+                    if (pointCount == 0 && ShouldCloseToolOptionsWindow)
                         Application.CloseToolOptionsWindow();
                 }
                 else
@@ -260,15 +287,82 @@
             Result res = base.OnMouseMove(sender, e, viewMap);
 
             // Cursor distance and angle are pushed to the options control on each move.
+            UpdateOptionsControl();
+
+            return res;
+        }
+
+        #region corner handling
+
+        /// <summary>
+        /// The newest recorded corner, or null before the first point. Distance, angle, previous
+        /// point and status bar all refer to it.
+        /// </summary>
+        private Vector3 LastCorner
+        {
+            get
+            {
+                if (pointCount <= 0)
+                    return null;
+                return pointCount == 1 ? triangle.p1 : triangle.p2;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest corner and refreshes the displayed values, because no mouse move
+        /// has to follow.
+        /// </summary>
+        /// <returns>False if there was no corner to take back.</returns>
+        private bool TakeBackCorner()
+        {
+            if (pointCount <= 0)
+                return false;
+
+            if (pointCount == 2 && firstCorner != null)
+            {
+                // Back to the state right after the first click.
+                triangle = new Triangle3();
+                triangle.p1 = new Vector3(firstCorner);
+                startPoint = triangle.p1;
+                pointCount = 1;
+            }
+            else
+            {
+                // Either the only corner goes, or Count was set from outside and there is no
+                // first click to return to.
+                ResetTriangle();
+            }
+
+            SetStatusbarText();
+            UpdateOptionsControl();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards all corners, so that the next click sets p1 again.
+        /// </summary>
+        private void ResetTriangle()
+        {
+            pointCount = 0;
+            startPoint = null;
+            firstCorner = null;
+            triangle = new Triangle3();
+        }
+
+        /// <summary>
+        /// Shows the current distance and angle in the options control, if there is one.
+        /// </summary>
+        private void UpdateOptionsControl()
+        {
             NextPointOptionsControl nextPointControl = optionsControl as NextPointOptionsControl;
             if (nextPointControl != null)
             {
                 nextPointControl.CurrentDistance = CurrentDistance;
                 nextPointControl.CurrentAngle = CurrentAngle;
             }
-
-            return res;
-        }
+        }
+
+        #endregion
 
         protected virtual void CreateDefaultCursor(bool show3D)
         {
